Building the list for the update-reference dialog does repeated work for every project. Each item whose version differs from the installed one loads its own copy of the same old-version or new-version image, and each item asks its project reference for the path again just to check the read-only flag. In a solution with many projects this adds up while the dialog opens. Make constructing an item cheaper. Items in the same state may hand out one common, read-only icon. Icons, tooltip texts, the missing icon for equal versions, and failure behaviour must stay as they are.

The cost sits in construction. The constructor calls InitializeIcons and then samples the read-only flag of the referenced file, so whatever those two steps do is paid once for every item. The dialog probably creates one item per project that has the reference, and creates them all before the user can do anything, which makes this the path where per-item work is felt.

InitializeIcons has two branches that build an icon. In either one it creates a new ImageSourceConverter, converts a pack URI made from prefix and a file name, and wraps the result in a new tuple with a fixed text. Nothing in that depends on the item: the file name and the text are literals, and only the sign of the comparison decides which pair applies. There are therefore two possible non-null results in total, yet they are rebuilt for every item that is out of step with the installation.

Take a solution in which forty projects refer to an older library, so CompareInstalledVersionAndReferenceVersion is, say, 1 for each. With the present lines that means forty converters, forty conversions of old-version.png and forty tuples with the same sentence. With the new lines the first item loads the image through oldVersionIcon and the other thirty-nine assign the same tuple. If one further project has a comparison of -1, it triggers a single load of new-version.png, and a project with 0 loads nothing and keeps a null icon, exactly as now.

I should be careful about how much this saves. WPF may keep some decoded data for a URI alive between conversions, so repeats are probably not always full decodes. That is an internal convenience that I do not want to lean on, and even when it helps, the URI handling, the converter and the separate image objects remain. Holding two small images for the life of the process is a fair price for removing all of it.

The second piece of repeated work is the path. The constructor evaluates projectDescription.JmReference.Path for the FileInfo although the comparison behind the icon has normally just needed the same path and left it in the path field. JmReference is probably a Visual Studio automation object, where a property read can be a cross-component call and not a plain field access. Reusing the field avoids that second trip.

I do not simply switch the FileInfo to the Path property. Path is allowed to end up null, and then FileInfo would complain about a null argument where today the reference's own exception comes out of the constructor. Falling back with the null-coalescing operator keeps this straight: if the field holds C:\libs\a.dll, that string is used directly, and if it is still null, the reference is asked exactly as it is now and any exception it throws passes through unchanged.

For the shared icons I use two static Lazy fields rather than static fields filled eagerly. Eager loading would fetch both images as soon as the type is initialised, even for a solution where every reference is up to date, and a failing load would turn into a type initialisation error that poisons every later use. With Lazy, an image is loaded only when an item first needs it.

The thread-safety mode matters as well. The default mode of Lazy with a factory remembers an exception and throws it again on every access, so one failed load would break icons until the process restarts. Today each construction tries afresh. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so the next item tries again. The trade is that two threads racing on first use could both load the image, with one result kept, which is harmless. This is also why System.Threading has to be imported.

Sharing an image brings in WPF's thread affinity. An unfrozen ImageSource belongs to the thread that created it, and one long-lived instance could outlast the situation in which it was made. Freezing it makes it read-only and usable from any thread. I guard the call with CanFreeze, because Freeze throws when freezing is impossible. A packaged image should be freezable, and if it ever were not, it would still work on the thread that loaded it, which for a dialog is probably the UI thread.

What a caller can notice is small. Two items in the same state now return the same tuple from VersionIcon, where before they returned separate but equivalent ones, and the image inside is frozen. Tuple is immutable, so no item can disturb another through it. Code that tried to modify the image would now fail, but a view that merely displays an icon has no reason to do so. The comment on VersionIcon should state this, and the constructor's comment should say that the icon is picked rather than computed.

I considered going further and postponing the comparison until VersionIcon is first read. That would move exceptions from the constructor to a property getter and would let the comparison be sampled at a later moment, perhaps after the library has been replaced. I also thought about sharing comparison results between items with equal paths, but those could go stale once a reference or the installation is updated. Neither risk is worth taking here, so each item still makes its own comparison in the constructor.

A test should build two items whose references are older than the installed library and assert that VersionIcon is the same instance, that its Item1 is frozen and that its Item2 is the existing recommendation text. A newer reference should give a different tuple with the other text, and an equal one should give null. A further case is a reference whose path read keeps failing: the exception leaving the constructor should be the same one as before.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Media;
 using System;
 using EnvDTE80;
@@ -24,6 +25,23 @@
 		/// appended to it.
 		/// </summary>
 		private const string prefix = "pack://application:,,,/Telerik.JustMock.VS.Implementation;component/Images/";
+
+		/// <summary>
+		/// Icon and tooltip for a reference older than the installed version. Loaded when first
+		/// needed and shared by all items; PublicationOnly does not remember a failed load, so the
+		/// next item tries again.
+		/// </summary>
+		private static readonly Lazy<Tuple<ImageSource, string>> oldVersionIcon = new Lazy<Tuple<ImageSource, string>>(
+			() => LoadVersionIcon("old-version.png", "The version referenced in project is older than the installed version. The update is recommended."),
+			LazyThreadSafetyMode.PublicationOnly);
+
+		/// <summary>
+		/// Icon and tooltip for a reference newer than the installed version, shared in the same way.
+		/// </summary>
+		private static readonly Lazy<Tuple<ImageSource, string>> newVersionIcon = new Lazy<Tuple<ImageSource, string>>(
+			() => LoadVersionIcon("new-version.png", "The version referenced in project is newer than the installed version."),
+			LazyThreadSafetyMode.PublicationOnly);
+
 		private Tuple<ImageSource, string> versionIcon;
 		private ProjectDescription projectDescription;
 		private Dialogs.UpdateReferencePresenter updateReferencePresenter;
@@ -34,7 +52,7 @@
 		private int? compareInstalledVersionAndReferenceVersion;
 
 		/// <summary>
-		/// Requires a non-null JmReference: icons are computed here, which triggers the version
+		/// Requires a non-null JmReference: the icon is picked here, which triggers the version
 		/// comparison, and the file's read-only state is sampled once.
 		/// </summary>
 		public JustMockReferenceInfo(ProjectDescription projectDescription, Dialogs.UpdateReferencePresenter updateReferencePresenter)
@@ -44,10 +62,16 @@
 
 			InitializeIcons();
 
-			var info = new FileInfo(projectDescription.JmReference.Path);
+			// The comparison behind the icon has normally read the path already. If that read failed,
+			// ask the reference again so that its own exception reaches the caller.
+			var info = new FileInfo(this.path ?? projectDescription.JmReference.Path);
 			this.isReferenceFileReadOnly = info.IsReadOnly;
 		}
 
+		/// <summary>
+		/// Icon and tooltip for the version state, or null when the versions are equal. Items in the
+		/// same state return the same instance, and its image is frozen whenever WPF allows it.
+		/// </summary>
 		public Tuple<ImageSource, string> VersionIcon
 		{
 			get
@@ -153,16 +177,30 @@
 		/// </summary>
 		private void InitializeIcons()
 		{
-			if (CompareInstalledVersionAndReferenceVersion > 0)
-			{
-				var icon = (ImageSource)new ImageSourceConverter().ConvertFrom(prefix + "old-version.png");
-				versionIcon = new Tuple<ImageSource, string>(icon, "The version referenced in project is older than the installed version. The update is recommended.");
-			}
-			else if (CompareInstalledVersionAndReferenceVersion < 0)
-			{
-				var icon = (ImageSource)new ImageSourceConverter().ConvertFrom(prefix + "new-version.png");
-				versionIcon = new Tuple<ImageSource, string>(icon, "The version referenced in project is newer than the installed version.");
-			}
+			var comparison = CompareInstalledVersionAndReferenceVersion;
+			if (comparison > 0)
+			{
+				versionIcon = oldVersionIcon.Value;
+			}
+			else if (comparison < 0)
+			{
+				versionIcon = newVersionIcon.Value;
+			}
+		}
+
+		/// <summary>
+		/// Loads one image and pairs it with its tooltip. The image is frozen where possible, because
+		/// it is shared between items and an unfrozen one is tied to the thread that created it.
+		/// </summary>
+		private static Tuple<ImageSource, string> LoadVersionIcon(string imageFileName, string description)
+		{
+			var icon = (ImageSource)new ImageSourceConverter().ConvertFrom(prefix + imageFileName);
+			if (icon.CanFreeze)
+			{
+				icon.Freeze();
+			}
+
+			return new Tuple<ImageSource, string>(icon, description);
 		}
 
 		#region INotifyPropertyChanged Members
